The right weapon's shot count does not reliably follow enemy distance. A weapon whose current count matches neither numWhenClose nor numWhenFar is never adjusted, an enemy standing at the world origin is ignored, and an enemy within activationRange of the unit's main rig can be missed because another one is nearer to the component. Whenever there are enemies, the count should be numWhenClose if any of them is within activationRange of the main rig, and numWhenFar otherwise, whatever the count was before.

Update is meant to turn a distance into one of two counts, but the present code does that only under extra conditions. Each branch compares the weapon's numberOfObjects with the opposite setting before it writes, so the code toggles between two known values and never establishes either. The existing comment admits it: with the defaults of 1 and 3, a count of 2 never changes. The same happens if numWhenClose or numWhenFar is altered while the weapon still holds the old value, because that value then matches neither setting.

Two smaller faults lead to the same symptom. Both branches require targetPos to differ from the zero vector, which looks like a test for an unset position. Yet targetPos is assigned from the first list entry just before the loop, so it always holds a real position there, and the test only excludes an enemy that really is at the origin. Also, the list is sorted by distance from the component's own transform, while the range is measured from unit.data.mainRig. If those two points are apart, the first entry need not be the enemy closest to the rig, and the range check can be made against the wrong one.

Some values make this concrete, taking activationRange as 10 and the counts as 1 and 3. A weapon at 2 with an enemy 4 units away stays at 2 today, and stays at 2 when the enemy is 20 units away; afterwards it gets 3 and 1. For the sorting fault, put the rig at x = 100, the component at x = 102, and enemies at x = 111.5 and x = 91. From the component they are 9.5 and 11 away, so the first is chosen, and its 11.5 from the rig counts as far. Measured from the rig, the second is nearest at 9, and the count becomes 3.

I take the rig position first, sort from it, and assign the count outright from one comparison. Sorting from the same point that the range uses means the first entry alone settles whether any enemy is in range. The alternative of measuring the range from the component would also make the two agree, but it would move the reference point that activationRange has now, and the header describes that range as being around the main rig. Adding a third branch for unexpected counts would only keep the toggle logic alive.

Once the write is unconditional, the loop over AllRigs has no purpose: its index is never used and each pass would write the same number. A single assignment replaces it. I also make unitPos and targetPos locals, since they matter only within one call; that makes it plain that neither can be unset when compared, which was the only apparent reason for the origin test. The header has to say that nearness is judged from the main rig.

The boundary keeps its meaning: exactly activationRange away is close, and anything beyond is far. An empty enemy list still leaves the count alone, because the whole block remains behind the list.Count check. The list is still sorted in place, though its order now reflects distance from the rig. One consequence is intended but noticeable: anything else that sets numberOfObjects to some other value on this weapon will be overridden on the next Update while enemies exist. Whether some other effect relies on being left alone still has to be checked.

An existing test sets numWhenClose to 5 and expects 5 near and 1 far, and that still holds. New cases should start the weapon at a count matching neither setting and check both distances, place an enemy at the origin within range, offset the component from the rig with two enemies as above, and pin the exact boundary as close.

@@ -1,8 +1,9 @@
 /*
- * Each frame, finds the enemy nearest this component and sets how many objects the right weapon's
- * RangeWeapon fires. The count is numWhenClose while that enemy is within activationRange of the
- * unit's main rig, and numWhenFar beyond it. Enemies come from the opposing team's list, sorted by
- * distance, with the first entry taken as the target.
+ * Each frame, finds the enemy nearest the unit's main rig and sets how many objects the right
+ * weapon's RangeWeapon fires. The count is numWhenClose while that enemy is within activationRange
+ * of the main rig, and numWhenFar beyond it, whatever the count was before. Enemies come from the
+ * opposing team's list, sorted by distance from the main rig, with the first entry taken as the
+ * target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,7 @@
 
     private Unit unit;
 
-    private Vector3 unitPos;
-
     private TeamSystem m_teamSystem;
-
-    private Vector3 targetPos;
 
     // Opdaterer ammunitions mængden efter om der er en fjende indenfor det bestemte range eller ej
     public void Update()
@@ -35,26 +32,15 @@
         List<Unit> list = (unit.Team == Team.Blue) ? m_teamSystem.GetTeamUnits(Team.Red) : m_teamSystem.GetTeamUnits(Team.Blue);
         if (list.Count != 0)
         {
-            list.Sort((Unit x, Unit y) => Vector3.Distance(base.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(base.transform.position, y.data.mainRig.position)));
-            targetPos = list[0].data.mainRig.position;
-            for (int i = 0; i < unit.data.allRigs.AllRigs.Length; i++)
-            {
-                unitPos = unit.data.mainRig.position;
-                // The count switches only when its current value equals the opposite setting. A
-                // weapon whose count matches neither value is left alone; with the defaults of 1
-                // and 3, a count of 2 never changes.
-                if (Vector3.Distance(unitPos, targetPos) <= activationRange && targetPos != new Vector3(0f, 0f, 0f) && unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == numWhenFar)
-                {
-                    unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = numWhenClose;
-                }
-                // Being exactly at activationRange counts as close, so this far branch needs a
-                // strictly greater distance; an origin target position is ignored in both
-                // branches.
-                if (Vector3.Distance(unitPos, targetPos) > activationRange && targetPos != new Vector3(0f, 0f, 0f) && unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == numWhenClose)
-                {
-                    unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = numWhenFar;
-                }
-            }
+            // Sort from the main rig, the same point the range is measured from, so that the first
+            // entry alone decides whether any enemy is in range.
+            Vector3 unitPos = unit.data.mainRig.position;
+            list.Sort((Unit x, Unit y) => Vector3.Distance(unitPos, x.data.mainRig.position).CompareTo(Vector3.Distance(unitPos, y.data.mainRig.position)));
+            Vector3 targetPos = list[0].data.mainRig.position;
+            // Being exactly at activationRange counts as close. The count is set regardless of its
+            // current value, so a weapon that starts with some other count is adjusted too.
+            RangeWeapon rangeWeapon = unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>();
+            rangeWeapon.numberOfObjects = (Vector3.Distance(unitPos, targetPos) <= activationRange) ? numWhenClose : numWhenFar;
         }
     }
 }
